Keep the stored virtual bridges of a virtual tenant network setting in step with the setting itself. Today one changed VLAN makes an update delete and recreate every bridge, while some lists with repeated bridges are taken as unchanged and never saved. Deleting a setting removes only the bridges the caller's object happens to list, so others can be left behind. An update should touch only bridges whose name, mapping mode or VLAN really differ, and leave matching rows alone. A delete should clear every stored bridge. After an update, all bridge objects passed in should carry the setting's identifier.

The present Update works on an all-or-nothing basis. It loads the stored bridges into oldVirtualBridgeDefinitions, asks IsModifyData whether the incoming list differs, and if the answer is yes it deletes every stored bridge and creates every incoming one. The yes or no answer is the root of the trouble: by the time the method knows that something differs, it has thrown away the knowledge of which bridge differs.

Take a setting with stored bridges (a, M, 10), (b, M, 20) and (c, M, 30), and an incoming list where only c moves to VLAN 40. The counts are both three, so the first check passes, but no stored bridge equals (c, M, 40) and IsModifyData returns true. Update then issues three deletes and three creates. Bridges a and b lose their rows and get new ones although nothing about them has changed. Anything that refers to those rows probably has to cope with new identifiers for no reason.

The comparison also has a hole. It checks that the counts are equal and that each incoming bridge exists somewhere among the stored ones, but it never checks the other direction, and it lets one stored bridge answer for several incoming ones. With stored (a, M, 10) and (b, M, 20), and incoming (a, M, 10) twice, both counts are two and both incoming bridges find a, so the result is false. Update returns from the delegate, b stays stored, and the caller's list is silently not what is saved.

Delete has a related weakness. It walks model.VirtualBridgeDefinitions, the list on the object it is handed, and skips the step entirely when that list is empty. If the object is partly filled or out of date, stored bridges that it does not mention are not removed by this step before the setting row goes. When a network is removed, the setting is read and then handed straight to this Delete, so the outcome rests on how completely that read fills the list, which I would rather not depend on.

All of this comes down to one missing idea: the stored rows and the incoming list have to be paired one to one, and the writes should follow from what is left unpaired on each side. So I replace the boolean check with TakeUnmatchedBridges. For each incoming bridge it looks for a stored bridge with the same Name, MappingMode and VlanId. If it finds one, it takes that row out of the stored list; if not, it puts the incoming bridge in the result. When it is done, the result is what must be created and the remaining stored list is what must be deleted.

Run the first example through that. Incoming a pairs with stored a, incoming b with stored b, and (c, M, 40) finds nothing because only (c, M, 30) is left. The method returns (c, M, 40) and leaves (c, M, 30), so Update does one delete and one create. In the second example the first a takes the stored a, the second a sees only b and is returned, and b is left over. Update deletes b and creates the second a, which is what the caller asked for.

I considered keeping IsModifyData and only closing its hole, for instance by checking both directions. That would fix some lists but still rewrite every row on any change, and a two-way existence check still misses repeated entries in different proportions, such as a, a, b against a, b, b. One pairing pass answers both questions, so the separate check has no purpose left. An unchanged list simply yields two empty lists and no bridge writes.

Another option is to update a changed bridge in place, treating (c, M, 30) and (c, M, 40) as the same bridge with a new VLAN. That needs a rule for identity, and name alone is not safe when names may repeat or when the name is the thing that changed. The present code already expresses a change as delete plus create, so I keep that and narrow it to the bridges concerned. The three compared fields stay exactly the ones compared today.

Order matters between the two writes. Today all stored bridges are deleted before any incoming one is created, and I keep deletion first for the smaller sets. If the table has a uniqueness rule on name or VLAN, creating (c, M, 40) while (c, M, 30) still exists could fail. The setting row itself is still written by base.Update after the delegate, whether or not any bridge differs, so changes to the setting alone are saved as before.

The stamping of VirtualTenantNetworkDefinitionId needs care. At present it happens inside CreateVirtualBridgeDefinitions, so a changed list leaves every incoming object stamped. If I only narrowed the set to be created, matched objects would come back without the owner's identifier, and a caller could notice. I therefore pull the stamping out into its own pass over the whole incoming list, used by both Create and Update. The one visible difference is that an unchanged list is now stamped too, which makes the result the same in every case.

There is a side effect on matched bridges that I accept. When some other bridge changes today, a matched one is written again from the incoming object, along with any field outside the three compared. From now on it keeps its stored row, just as it already does when the whole list is judged unchanged. If creating a bridge also fills in an identifier on the object, which it probably does, a freshly built object that matches a stored row will not receive one. Whether any caller reads it after an update still has to be checked.

For Delete, I read the stored bridges and delete those, the same source Update already uses. The guard on the incoming count goes, because an empty incoming list says nothing about what is stored; with no stored rows the loop does nothing. Reading into a list first, through ReadStoredBridges, keeps the deletion from walking a live enumeration. For an object whose list is complete, the same bridges are removed, and still before the setting row.

The two write helpers now take the bridges to work on rather than the setting. That lets Create pass the whole incoming list, Update pass its two partial lists and Delete pass the stored rows, without a second version of either loop. They are private, so no caller is affected, and the public method signatures stay as they are. Creating a setting still writes its row first, then stamps and creates all its bridges.

Tests should pin down the row effects rather than just the final values. One case changes a single VLAN among three bridges and asserts that the other two rows keep their identifiers. Another stores a and b, sends a twice, and expects two a rows and no b, provided the table allows repeats. A reordered but equal list should cause no bridge writes, an empty incoming list should remove all bridges, and deleting a setting whose object lists no bridges should leave none stored. A final check is that every incoming object carries the setting's identifier after Update.

@@ -1,9 +1,9 @@
 /*
  * Creates, updates, deletes and reads virtual tenant network settings together with their list of
  * virtual bridge definitions. Create writes the setting row before its bridges, and Delete removes
- * the bridges before the row. Update replaces the stored bridges only when IsModifyData finds that
- * the incoming list differs. Every bridge written through CreateVirtualBridgeDefinitions is first
- * stamped with the owning setting's identifier.
+ * the stored bridges before the row. Update writes only the difference between the stored bridges
+ * and the incoming list, and leaves matching rows alone. Create and Update stamp every incoming
+ * bridge with the owning setting's identifier.
  */
 using ZenvoNor.ConfigurationManagement.Adapter;
 using ZenvoNor.Model;
@@ -31,7 +31,8 @@
             ModifyModel(() =>
             {
                 VirtualBridgeDefinition daoVbd = Session.GetDao<VirtualBridgeDefinition>();
-                CreateVirtualBridgeDefinitions(daoVbd, model);
+                StampVirtualBridgeDefinitions(model);
+                CreateVirtualBridgeDefinitions(daoVbd, model.VirtualBridgeDefinitions);
             });
         }
 
@@ -41,27 +42,17 @@
             ModifyModel(() =>
             {
                 VirtualBridgeDefinition daoVbd = Session.GetDao<VirtualBridgeDefinition>();
-                List<Model.VirtualBridgeDefinition> oldVirtualBridgeDefinitions = new List<Model.VirtualBridgeDefinition>(daoVbd.Enumerate(model));
+                // Pairing takes every matched row out of staleBridges, so only stored bridges
+                // without an incoming counterpart are left in it.
+                List<Model.VirtualBridgeDefinition> staleBridges = ReadStoredBridges(daoVbd, model);
+                List<Model.VirtualBridgeDefinition> newBridges = TakeUnmatchedBridges(model, staleBridges);
+                StampVirtualBridgeDefinitions(model);
 
-                // This return leaves only the delegate, so base.Update below still writes the
-                // setting row even when the bridges are unchanged.
-                if (!IsModifyData(model, oldVirtualBridgeDefinitions))
-                {
-                    return;
-                }
-
-                if (oldVirtualBridgeDefinitions.Count > 0)
-                {
-                    // Deletion goes through oldVirtualBridgeDefinitions, the stored rows, so every
-                    // stored bridge is removed before the incoming ones are created.
-                    foreach (Model.VirtualBridgeDefinition oldVbd in oldVirtualBridgeDefinitions)
-                    {
-                        daoVbd.Delete(oldVbd);
-                    }
-                }
-
-                CreateVirtualBridgeDefinitions(daoVbd, model);
+                // Stale rows go first, so a changed bridge never sits beside its old row.
+                DeleteVirtualBridgeDefinitions(daoVbd, staleBridges);
+                CreateVirtualBridgeDefinitions(daoVbd, newBridges);
             });
+            // The setting row is written even when no bridge differs.
             base.Update(model);
         }
         
@@ -69,16 +60,13 @@
         {
             Utility.ThrowNullException(Utility.GetMethodName(), model, "model");
 
-            // Bridges are deleted from the incoming model's list, not from stored rows, and the
-            // step is skipped when that list is empty.
-            if (model.VirtualBridgeDefinitions.Count > 0)
+            // Bridges are deleted from the stored rows, not from the incoming model's list, so a
+            // list that is empty or out of date leaves no bridge behind.
+            ModifyModel(() =>
             {
-                ModifyModel(() =>
-                {
-                    VirtualBridgeDefinition daoVbd = Session.GetDao<VirtualBridgeDefinition>();
-                    DeleteVirtualBridgeDefinitions(daoVbd, model);
-                });
-            }
+                VirtualBridgeDefinition daoVbd = Session.GetDao<VirtualBridgeDefinition>();
+                DeleteVirtualBridgeDefinitions(daoVbd, ReadStoredBridges(daoVbd, model));
+            });
 
             base.Delete(model);
         }
@@ -94,51 +82,66 @@
         }
         
         /// <summary>
-        /// Sets VirtualTenantNetworkDefinitionId on each incoming bridge object before creating it,
+        /// Sets VirtualTenantNetworkDefinitionId on every incoming bridge object, created or not,
         /// so the caller's objects are changed in place.
         /// </summary>
-        private void CreateVirtualBridgeDefinitions(VirtualBridgeDefinition dao, Model.VirtualTenantNetworkSetting model)
+        private void StampVirtualBridgeDefinitions(Model.VirtualTenantNetworkSetting model)
         {
             foreach (Model.VirtualBridgeDefinition vbd in model.VirtualBridgeDefinitions)
             {
                 vbd.VirtualTenantNetworkDefinitionId = model.Identifier;
+            }
+        }
+
+        private void CreateVirtualBridgeDefinitions(VirtualBridgeDefinition dao, IEnumerable<Model.VirtualBridgeDefinition> bridges)
+        {
+            foreach (Model.VirtualBridgeDefinition vbd in bridges)
+            {
                 dao.Create(vbd);
             }
         }
 
-        private void DeleteVirtualBridgeDefinitions(VirtualBridgeDefinition dao, Model.VirtualTenantNetworkSetting model)
+        // The rows are copied into a list so that they can be deleted while walking it.
+        private List<Model.VirtualBridgeDefinition> ReadStoredBridges(VirtualBridgeDefinition dao, Model.VirtualTenantNetworkSetting model)
         {
-            foreach (Model.VirtualBridgeDefinition vbd in model.VirtualBridgeDefinitions)
+            return new List<Model.VirtualBridgeDefinition>(dao.Enumerate(model));
+        }
+
+        private void DeleteVirtualBridgeDefinitions(VirtualBridgeDefinition dao, IEnumerable<Model.VirtualBridgeDefinition> bridges)
+        {
+            foreach (Model.VirtualBridgeDefinition vbd in bridges)
             {
                 dao.Delete(vbd);
             }
         }
 
         /// <summary>
-        /// Returns true when the incoming and stored bridge counts differ, or when some incoming
-        /// bridge has no stored bridge with the same Name, MappingMode and VlanId; other fields are
-        /// not compared. For example, stored (a, M, 10) and incoming (a, M, 20) have equal counts
-        /// but different VlanIds, so the result is true.
+        /// Pairs each incoming bridge with one stored bridge of the same Name, MappingMode and
+        /// VlanId, and returns the incoming bridges left without a partner; other fields are not
+        /// compared. Partners are taken out of remainBridgeList. For example, stored (a, M, 10),
+        /// (b, M, 20) and incoming (a, M, 10) twice return the second incoming bridge and leave
+        /// (b, M, 20) in remainBridgeList.
         /// </summary>
-        private bool IsModifyData(Model.VirtualTenantNetworkSetting model, List<Model.VirtualBridgeDefinition> remainBridgeList)
+        private List<Model.VirtualBridgeDefinition> TakeUnmatchedBridges(Model.VirtualTenantNetworkSetting model, List<Model.VirtualBridgeDefinition> remainBridgeList)
         {
-            // 変更後の件数が変更されていれば更新
-            if (model.VirtualBridgeDefinitions.Count != remainBridgeList.Count)
-            {
-                return true;
-            }
+            List<Model.VirtualBridgeDefinition> unmatchedBridges = new List<Model.VirtualBridgeDefinition>();
 
             // 変更されているvbrを洗い出す
             foreach (var vbr in model.VirtualBridgeDefinitions)
             {
-                // 結果としてtrueになる条件、すべて１致するものがなかった場合
-                if (!remainBridgeList.Exists(remainVbr => remainVbr.Name == vbr.Name && remainVbr.MappingMode == vbr.MappingMode && remainVbr.VlanId == vbr.VlanId))
+                // A stored bridge answers for one incoming bridge only, so it is removed once paired.
+                int index = remainBridgeList.FindIndex(remainVbr => remainVbr.Name == vbr.Name && remainVbr.MappingMode == vbr.MappingMode && remainVbr.VlanId == vbr.VlanId);
+                if (index < 0)
                 {
-                    return true;
+                    unmatchedBridges.Add(vbr);
+                }
+                else
+                {
+                    remainBridgeList.RemoveAt(index);
                 }
             }
           
-            return false;
+            return unmatchedBridges;
         }
 
     }
